In Story43 the opening fight can play twice. If black0 gets within 6 units of blue0 while the pair is still in its 2 second pause, the collision starts on time. When the pause ends, though, it puts both fighters back to running in mid-jump and stages a second collision, and the crowd step then starts a second time too. Please rework how the opening pair's steps are staged so the collision and what follows it happen exactly once, however quickly the fighters close in. When the pause finishes first, timings and animations should stay as they are.

The scene is driven by check, and every step currently goes through one coroutine, DelayStart. It is a chain of separate if blocks, each testing the live value of check. Update starts a fresh DelayStart whenever it advances check, so more than one copy can be alive at once. That is safe only if an older copy never wakes up to find that check has moved to a value one of its later blocks accepts.

The opening pair breaks that assumption. In step -2 the coroutine sets Blend to 1, fires idie, waits 2 seconds, then sets Blend to 0 and calls Run on both fighters. Nothing holds Update back during those 2 seconds. As soon as black0's x is greater than blue0's x minus 6, Update sets check to -1 and starts a second DelayStart, which begins the jump.

When the first copy wakes, it does two wrong things. It sets Blend from 8 back to 0 and calls Run on fighters that are already jumping. Then it drops to the next block, tests check == -1, finds it true and performs the whole collision again: another jump, another hitFight sound, another round of Ondie, ShowDP3D and OnDieFocore3D.

This is not a rare race inside that window. The collision step holds check at -1 for 1.05 seconds plus 1 second, so 2.05 in all, while the pause is 2 seconds long and started no later than the collision. The stale copy therefore wakes while check is still -1 whenever Update has moved on during the pause. Whether the fighters really cover that distance depends on how they move while idie plays, which lives in the animations and Playerlv3 and still has to be checked, but the script should not rest on it.

Take blue0 standing at x 20. The pause starts when black0 passes 9, call that time 0, and suppose black0 passes 14 at 1.5 seconds. Under the present lines the first hit lands at 2.55, but the stale copy wakes at 2.0, restarts the jump and lands a second hit at 3.05. The first copy to finish sets check to 0 at 3.55 and enters step 0, and the other does the same at 4.05. As the header comment says, step 0 fills blackList and blueList from the children of the two posts, so each child is probably listed and released twice.

With separate coroutines the same input gives one hit at 2.55 and one entry into step 0 at 3.55. The pause wakes at 2.0, sees that check is no longer -2 and ends without touching either fighter.

The slow case should not move at all. If black0 passes 14 at 3 seconds, the pause ends at 2.0 with check still -2, so Blend goes to 0 and both fighters run on as they do now. The collision then starts at 3.0, the hit lands at 4.05 and step 0 begins at 5.05, under the present lines and the new ones alike.

I want to fix this by giving the two opening steps coroutines of their own, DelayStop for -2 and DelayClash for -1, and having Update start the one that matches the value it has just set. A coroutine that contains only its own step cannot fall into the next one. That removes the duplicated collision by construction, and one check after the pause takes care of the stale Blend and Run calls.

One cheaper option is to turn the chain into else-if branches. It would stop the stale copy from entering the collision, but it would also cut the deliberate fall from -1 into step 0, and the pause would still reset Blend in mid-jump. Another is to make Update wait for the pause to end before it looks at the 6 unit distance. That changes what the player sees, because the fighters could get closer than 6 units, or even pass each other, before the jump starts. I prefer to keep the collision at the distance it has now and let the pause give way.

The handover to the crowd step needs care. Today check becomes 0 and the next if block runs at once in the same coroutine. DelayClash will set check to 0 and start DelayStart itself. Unity runs a started coroutine immediately up to its first yield, so step 0 still begins in the same frame, straight after the 1 second wait and the two Destroy calls. The Destroy calls keep their 5 second delay.

There are two timing corners. Update can move from -3 to -2 and on to -1 in a single frame, since the second test follows the first; both coroutines then start together, and the check after the pause still finds -1 at 2 seconds and stops. The pause can also expire in the very frame in which Update moves on. Unity resumes timed waits after Update, so the pause again sees -1 and leaves the jump alone.

DelayStart stays public with the same signature and keeps the -3 step, the crowd step and the later steps. It no longer does anything useful when called at -2 or -1, which matters only to outside code that starts it by hand. I know of StoryLevelsD, which uses the instance, its fighters, its lists and its other public fields, and of Managerlv, which calls Play; neither of those uses is affected. A search for other callers of DelayStart is still worth making.

The comments have to follow the code. The header says DelayStart runs every step and falls straight into step 0, and the note on check credits DelayStart with the move from -1 to 0. Both would be wrong afterwards, so I will restate who moves what. A short remark where the two blocks stood should explain why those steps live apart, or someone may fold them back in.

A test should place blue0, push black0 past the first threshold and then past the second before 2 seconds have gone by, and let time run on into the crowd step. It should find blackList and blueList holding each post child once, and hitFight played once for the opening pair. A second case crosses the 6 unit line only after the pause and pins the present behaviour: Blend back at 0 and both fighters running before the jump. The first case should fail on the present lines, and the second should pass on both.

@@ -1,7 +1,8 @@
 /*
  * Stages a brawl scene as steps on check, which starts at -3. Update compares the x positions of a
- * black and a blue fighter and advances check, and DelayStart runs each step's timed animations.
- * The opening pair collides and is destroyed, then DelayStart falls straight into step 0. Step 0
+ * black and a blue fighter and advances check. DelayStop and DelayClash run the opening pair's
+ * pause and collision, and DelayStart runs the timed animations of the other steps. Once the pair
+ * has collided and is due to be destroyed, DelayClash starts DelayStart again for step 0. Step 0
  * fills blackList and blueList from the children of blackPost and bluePost and releases them
  * through MakeQuan while a cheer plays. When a second pair meets, the UI is told. Play later runs
  * DelayPlay, which ends the fight and sends another crowd in through MakeQuanCuoi.
@@ -20,7 +21,8 @@
     public Transform postTaget, postBack;
     /// <summary>
     /// Starting at -3 runs the opening pair's steps first. Update moves -3 to -1 and 1 to 2, and
-    /// DelayStart moves -1 to 0 and then 1.
+    /// DelayClash moves -1 to 0, after which DelayStart moves 0 to 1. Update can move -2 to -1 while
+    /// DelayStop is still waiting, so DelayStop looks at check again after its wait.
     /// </summary>
     private int check = -3;
     GameObject dan,dan1;
@@ -44,40 +46,8 @@
             blue0.Run(false);
             black0.Run(true);
         }
-        if(check == -2)
-        {
-            blue0.amin.SetFloat("Blend", 1f);
-            black0.amin.SetFloat("Blend", 1f);
-            blue0.amin.SetTrigger("idie");
-            black0.amin.SetTrigger("idie");
-            yield return new WaitForSeconds(2f);
-            blue0.amin.SetFloat("Blend", 0);
-            black0.amin.SetFloat("Blend", 0);
-            blue0.Run(false);
-            black0.Run(true);
-        }
-        if(check == -1)
-        {
-            blue0.amin.SetFloat("Blend", 8f);
-            black0.amin.SetFloat("Blend", 8f);
-            blue0.amin.SetTrigger("jump");
-            black0.amin.SetTrigger("jump");
-            yield return new WaitForSeconds(1.05f);
-            SoundManager.instance.hitFight.Play();
-            blue0.Ondie();
-            black0.Ondie();
-            blue0.ShowDP3D();
-            black0.ShowDP3D();
-            blue0.OnDieFocore3D(new Vector3(5, 0, 0));
-            black0.OnDieFocore3D(new Vector3(-5, 0, 0));
-            yield return new WaitForSeconds(1f);
-            // The defeated pair is removed 5 seconds later, after their knock-back has played out.
-            Destroy(blue0.gameObject, 5f);
-            Destroy(black0.gameObject, 5f);
-            // Setting 0 here lets the check 0 block below run in this same coroutine, straight
-            // after the 1 second wait.
-            check = 0;
-        }
+        // Steps -2 and -1 have their own coroutines, DelayStop and DelayClash, because they can
+        // overlap: a wait in one must not resume into the block of the other.
         if (check == 0)
         {
             blackPost.gameObject.SetActive(true);
@@ -130,6 +100,51 @@
         }
 
         yield return new WaitForSeconds(0f);
+    }
+    /// <summary>
+    /// Step -2: the opening pair plays idie for 2 seconds and then runs on. If Update has moved
+    /// check to -1 during the wait, DelayClash already controls the pair and it is left alone.
+    /// </summary>
+    IEnumerator DelayStop()
+    {
+        blue0.amin.SetFloat("Blend", 1f);
+        black0.amin.SetFloat("Blend", 1f);
+        blue0.amin.SetTrigger("idie");
+        black0.amin.SetTrigger("idie");
+        yield return new WaitForSeconds(2f);
+        if (check != -2)
+        {
+            yield break;
+        }
+        blue0.amin.SetFloat("Blend", 0);
+        black0.amin.SetFloat("Blend", 0);
+        blue0.Run(false);
+        black0.Run(true);
+    }
+    /// <summary>
+    /// Step -1: the opening pair jumps, collides and is knocked apart, then step 0 begins.
+    /// </summary>
+    IEnumerator DelayClash()
+    {
+        blue0.amin.SetFloat("Blend", 8f);
+        black0.amin.SetFloat("Blend", 8f);
+        blue0.amin.SetTrigger("jump");
+        black0.amin.SetTrigger("jump");
+        yield return new WaitForSeconds(1.05f);
+        SoundManager.instance.hitFight.Play();
+        blue0.Ondie();
+        black0.Ondie();
+        blue0.ShowDP3D();
+        black0.ShowDP3D();
+        blue0.OnDieFocore3D(new Vector3(5, 0, 0));
+        black0.OnDieFocore3D(new Vector3(-5, 0, 0));
+        yield return new WaitForSeconds(1f);
+        // The defeated pair is removed 5 seconds later, after their knock-back has played out.
+        Destroy(blue0.gameObject, 5f);
+        Destroy(black0.gameObject, 5f);
+        // DelayStart runs its check 0 block at once, straight after the 1 second wait.
+        check = 0;
+        StartCoroutine(DelayStart());
     }
     /// <summary>
     /// Every 0.3 seconds, shows one member, gives it a BackTaget aimed between postBack and
@@ -269,7 +284,7 @@
             if(black0.amin.transform.position.x > blue0.amin.transform.position.x - 11)
             {
                 check = -2;
-                StartCoroutine(DelayStart());
+                StartCoroutine(DelayStop());
             }
         }
         if (check == -2)
@@ -277,7 +292,7 @@
             if (black0.amin.transform.position.x > blue0.amin.transform.position.x - 6)
             {
                 check = -1;
-                StartCoroutine(DelayStart());
+                StartCoroutine(DelayClash());
             }
         }
         if(check == 1)
